In the cat merchant vignette, the merchant jumps onto the wagon and the wagon does not react at all. It sits perfectly still through the 1.5 s wait, so the landing has no weight and the merchant looks pasted on top. Please make the wagon give a little under the landing and come back up, with the merchant staying seated on it the whole time. The wagon must end at the height it started from, and the departure should begin at about the same moment as it does now, since the scene cannot be skipped.

When the jump loop ends, the script goes straight to a 1.5 s pause and then locks the camera for the departure. Nothing in that stretch touches the wagon, so the arc finishes on a prop that behaves like a painted backdrop. The pause is the natural home for a reaction: it already follows the landing, and the merchant has nothing else to do in it. I want a short downward push and a return, played at the start of that wait.

The merchant is already moved by hand, with ApplyPhysics off so that the engine does not fight the values the script sets. The wagon has had no need for that, because its height is never written. Once I write wagon.Y, it needs the same treatment, otherwise physics would probably push it back to the ground in the middle of the dip. I turn it off beside the merchant's, before the jump, and record wagon.Y there as the height to return to. I leave it off afterwards: the departure should be fine with that, since the merchant already makes the same trip without physics, but it is worth watching once on screen.

I considered swapping the wagon's animation or using another emote for the reaction. Either would depend on frames that the wagon sprite may not have, and neither would carry the merchant down with it. Moving Y directly needs no new art and lets one offset drive both entities. The merchant's resting Y is merchant.Z minus merchantToY, and I add the same dip to it as to the wagon's, so the distance between them is constant for the whole movement.

The shape goes in a small private helper that takes the progress and the depth. The first half eases out towards the full depth, so the wagon drops quickest at contact and slows at the bottom; the second half eases in on the way back up. Keeping this out of Script leaves the loop there to deal only with time and positions. The depth is 0.125 units and the whole movement lasts 0.3 s, which should read as a nudge and not as the wagon sinking into the road.

Take a wagon resting at Y 6.0 and a merchant resting at 5.25. Today, 0.15 s after the landing, both are still at those values. With the dip, progress at that moment is 0.5, the offset is the full 0.125, and they stand at 6.125 and 5.375. At 0.3 s the offset is back to zero and they are at 6.0 and 5.25 again. The gap is 0.75 at each of those moments.

Frame timing needs some care. The loop yields before it adds elapsed time, so the contact pose gets a frame of its own and the time of the landing frame is not counted twice. If one slow frame covers more than 0.3 s, the loop runs once, lands on progress 1 and leaves both entities at rest, so no partial offset survives into the departure. That relies on Calc.Alpha stopping at 1 when the elapsed time overshoots, which I expect but should confirm.

The wait has to shrink by the length of the dip, or the unskippable scene grows. Pausing for 1.5 minus the dip's 0.3 leaves 1.2 s, so the camera still locks about 1.5 s after the landing, give or take a frame. This matters because the scene is also used as a vignette in the credits, where its length probably has to fit the surrounding text. Both the credits and the scene factory create it without arguments, and that keeps working; both will simply show the new reaction.

A test should pin down the helper's curve through the scene: zero offset at the start and the end, the full 0.125 at the midpoint. It should also check that the wagon's Y after the dip equals its Y before the jump, that the merchant-to-wagon gap never changes in between, and that an oversized frame still ends at rest. The summary comment at the top describes the scene beat by beat, so it has to mention the dip as well.

@@ -1,8 +1,8 @@
 /*
  * Plays a short, unskippable scene. Setup swaps sprites and removes drop shadows, then Script runs
  * frame by frame: a 6 s fade-in, the Akko entity walking up to the wagon, the merchant jumping in
- * an arc onto the wagon, all three entities moving left together with the camera locked, and then
- * a 3 s fade-out.
+ * an arc onto the wagon, the wagon dipping briefly under the landing, all three entities moving
+ * left together with the camera locked, and then a 3 s fade-out.
  */
 using Franca;
 using Franca.Easing;
@@ -68,7 +68,11 @@
             yield return Pause(1.25);
 
             // Physics is turned off so the hand-set X, Y and Z are not overridden during the jump.
+            // The same goes for the wagon, whose Y is set by hand when the merchant lands on it. Its
+            // current Y is kept so that the wagon can return to this height afterwards.
             merchant.ApplyPhysics = false;
+            wagon.ApplyPhysics = false;
+            double wagonRestY = wagon.Y;
             double merchantFromX = merchant.X;
             double merchantFromY = 0.0;
             double merchantFromZ = merchant.Z;
@@ -111,7 +115,24 @@
                 yield return null;
             }
 
-            yield return Pause(1.5);
+            // The wagon gives under the landing and comes back up. The merchant gets the same offset
+            // on every frame, so the distance between the two does not change.
+            double merchantRestY = merchant.Z - merchantToY;
+            double dipDepth = 0.125;
+            TimeSpan dipElapsed = TimeSpan.Zero;
+            TimeSpan dipDuration = TimeSpan.FromSeconds(0.3);
+            while (dipElapsed < dipDuration) {
+                // Yielding first lets the landing pose be drawn once before the dip starts.
+                yield return null;
+
+                dipElapsed += Time.RealElapsed;
+                double dip = GetLandingDip(Calc.Alpha(dipElapsed, dipDuration), dipDepth);
+                wagon.Y = wagonRestY + dip;
+                merchant.Y = merchantRestY + dip;
+            }
+
+            // The dip counts towards the 1.5 s wait, so the departure does not start later.
+            yield return Pause(1.5 - dipDuration.TotalSeconds);
 
             LockCamera();
             // These offsets are taken before the walk so that the callback can keep the merchant
@@ -134,6 +155,15 @@
             }
         }
 
+        // Returns how far the wagon is pushed down at the given progress (0 to 1) of the landing. The
+        // offset eases out to the full depth at 0.5, then eases in back to 0 at 1.
+        private static double GetLandingDip(double alpha, double depth) {
+            if (alpha < 0.5) {
+                return Calc.Lerp(0.0, depth, SineEase.Out.Ease(alpha * 2.0));
+            }
+            return Calc.Lerp(depth, 0.0, SineEase.In.Ease((alpha - 0.5) * 2.0));
+        }
+
         public override bool CanSkip => false;
         public override bool CanSuppress => false;
     }
